The tests for a session whose link fails repeat the same setup by hand. The dropped-link and failed-write tests each carry their own copy of the code that captures why the session closed. The dropped-link and failed-read tests each spell out how to get a request onto the wire before breaking the link. That ordering is what makes those two tests meaningful, and it is easy to get wrong in the next copy. State each of these steps once, so that each test shows only its own failure and expected outcome. Every existing check, timeout and expected value must stay.

Three tests here cover a link that fails, and they share more text than they should. The dropped-link test and the failed-write test both declare a nullable `SessionCloseReason`, subscribe to `Closed`, and copy `e.Reason` into the local. The dropped-link test and the failed-read test both start a battery request with a five-second timeout, poll until the channel has seen a write, break the link, and then await the request for its status. What differs is small: how the write is noticed, how the link is broken, and which values are expected.

The part that worries me is the order of steps in the second pair. If the link is broken before the request is written, the request is no longer the pending one these tests are about, and it may end by another route with a status that happens to look right. Both tests guard against that with a wait, and each explains it in its own comment. A further link-failure test would have to copy the wait and understand why it is there, so I want that rule to live in one place.

I settle on two small private helpers next to `Start`, which already plays this role for opening a session. `WatchCloseReason` subscribes to `Closed` and hands back a way to read the recorded reason. `BreakWhilePendingAsync` sends the query, waits until it is written, breaks the link and returns the status the request ended with. The failed-write test uses only the first and the failed-read test only the second, while the dropped-link test uses both. That uneven use is why I do not fold everything into a single helper.

`WatchCloseReason` has to return a function and not a value. At the moment of subscribing the reason is still null, so a plain `SessionCloseReason?` would be copied out as null and would never change. Returning `() => reason` keeps the captured local alive and reads it when the assertion runs. The static type reaching `Assert.Equal` is the same nullable enum as today, so the comparison itself behaves the same.

For the pending request, the two channels offer different evidence of a write. The in-memory channel exposes `Written.Count`, and the breaking channel has a `Writes` counter that is read with `Volatile.Read`. I could give both a common member, but that would reach into shared test support for the sake of two callers. Passing the condition as a `Func<bool>` and the failure as an `Action` keeps each channel's detail in the test that knows about it. `WaitUntilAsync` is already given parameterless boolean lambdas, so it can probably take the delegate directly, though its declared parameter type is worth checking at compile time.

Merging the dropped-link and failed-read tests into one theory is the other obvious route, and I decide against it. They use different channel types and break them in different ways, so the rows would need factories or a switch inside the body. Their checks differ as well: the dropped-link test also looks at the close reason and at a later request. Two named tests that read as a failure and its outcome tell a reader more when one of them goes red.

Take the dropped link first. Today `channel.Written.Count` goes from 0 to at least 1, `channel.Close()` runs, the pending request ends as `RequestStatus.Closed`, and the local holds `SessionCloseReason.RemoteClosed`. With the helpers the same count gates the same `Close()`, `status` is `RequestStatus.Closed`, and `closeReason()` gives `RemoteClosed`. The follow-up request on the closed session stays where it is and still expects `Closed`.

The failed read works the same way. `Writes` has to rise above 0 before `SetException` is called with an `IOException` saying "link lost", and the awaited status is `RequestStatus.TransportError` both before and after. In the failed-write test the request is still sent directly with no explicit timeout, because there the write itself throws and there is no pending phase to wait for. Its expected close reason is still `TransportError`, and the check that the session is no longer open stays.

Timing deserves a look, since these tests are asynchronous. The subscription still happens before the request is sent, so no close can slip past it. The helper adds one more await between the request completing and the assertions, which means the reason is read no earlier than it is now. The five-second timeout moves into the helper unchanged, and if the wait fails, its exception still reaches the test through the await.

I leave one difference between the tests alone: the failed-read test checks only the status and not the close reason. Adding that check would now take little, but it would pin behaviour that these tests do not assert today, and it depends on the session raising `Closed` before it completes the request on that path. What must hold here is that the three tests keep exactly their present expectations, with the write-before-break rule and the reason capture each stated once.

@@ -22,6 +22,31 @@
         // The session is started before any test sends a request.
         session.Start();
         return session;
+    }
+
+    /// <summary>
+    /// Records why the session closes. The returned function gives null until Closed is raised, so
+    /// it is called only when the reason is checked.
+    /// </summary>
+    private static Func<SessionCloseReason?> WatchCloseReason(OppoSession session)
+    {
+        SessionCloseReason? reason = null;
+        session.Closed += (_, e) => reason = e.Reason;
+        return () => reason;
+    }
+
+    /// <summary>
+    /// Sends the battery query, breaks the link while it is pending, and returns the status it ends
+    /// with. The caller says how its channel shows a write and how its link breaks.
+    /// </summary>
+    private static async Task<RequestStatus> BreakWhilePendingAsync(OppoSession session, Func<bool> isWritten, Action breakLink)
+    {
+        var pending = session.RequestAsync(Battery, TimeSpan.FromSeconds(5));
+        // The link is broken only after the request was written, so it is the pending request that
+        // must end.
+        await InMemoryDuplexChannel.WaitUntilAsync(isWritten);
+        breakLink();
+        return (await pending).Status;
     }
 
     [Fact]
@@ -58,14 +83,13 @@
     {
         var channel = new InMemoryDuplexChannel();
         await using var session = Start(channel);
-        SessionCloseReason? reason = null;
-        session.Closed += (_, e) => reason = e.Reason;
-        var pending = session.RequestAsync(Battery, TimeSpan.FromSeconds(5));
-        // The test waits until the request is on the wire, so the close lands while it is pending.
-        await InMemoryDuplexChannel.WaitUntilAsync(() => channel.Written.Count > 0);
-        channel.Close();
-        Assert.Equal(RequestStatus.Closed, (await pending).Status);
-        Assert.Equal(SessionCloseReason.RemoteClosed, reason);
+        var closeReason = WatchCloseReason(session);
+        var status = await BreakWhilePendingAsync(
+            session,
+            () => channel.Written.Count > 0,
+            () => channel.Close());
+        Assert.Equal(RequestStatus.Closed, status);
+        Assert.Equal(SessionCloseReason.RemoteClosed, closeReason());
         // Once closed, new requests end as Closed at once.
         Assert.Equal(RequestStatus.Closed, (await session.RequestAsync(Battery)).Status);
     }
@@ -77,10 +101,9 @@
         // fail.
         var channel = new InMemoryDuplexChannel { Device = _ => throw new IOException("link lost") };
         await using var session = Start(channel);
-        SessionCloseReason? reason = null;
-        session.Closed += (_, e) => reason = e.Reason;
+        var closeReason = WatchCloseReason(session);
         Assert.Equal(RequestStatus.TransportError, (await session.RequestAsync(Battery)).Status);
-        Assert.Equal(SessionCloseReason.TransportError, reason);
+        Assert.Equal(SessionCloseReason.TransportError, closeReason());
         Assert.False(session.IsOpen);
     }
 
@@ -112,12 +135,11 @@
     {
         var channel = new BreakingChannel();
         await using var session = Start(channel);
-        var pending = session.RequestAsync(Battery, TimeSpan.FromSeconds(5));
-        await InMemoryDuplexChannel.WaitUntilAsync(() => Volatile.Read(ref channel.Writes) > 0);
-        // The read is broken only after the request was written, so it is the pending request that
-        // must fail.
-        channel.Read.SetException(new IOException("link lost"));
-        Assert.Equal(RequestStatus.TransportError, (await pending).Status);
+        var status = await BreakWhilePendingAsync(
+            session,
+            () => Volatile.Read(ref channel.Writes) > 0,
+            () => channel.Read.SetException(new IOException("link lost")));
+        Assert.Equal(RequestStatus.TransportError, status);
     }
 
     [Fact]
